The check that stops the program from starting twice depends on performance counters and on the name of the executable. If the counter category is missing or unreadable, the program fails before its window appears. A renamed copy can run twice without a warning, and an unrelated .NET program whose name begins the same way can block a legitimate start. The check should work on any machine, whatever the file is called, and still cover all sessions and user accounts on it. A refused start must not block later ones. The warning text stays as it is.

The decision to start rests on `TryExecCC`. Today it opens the ".NET CLR Memory" performance counter category, asks it for every instance name, and counts the names whose first ten characters are "PrivodKurz". One match is taken to be the process itself, so only a count above one shows the warning and returns false. Main then skips the form.

This answers a different question from the one being asked. The check wants to know whether another copy of this program is running, but what it measures is how many managed processes have a name with a certain beginning, as reported by a diagnostics facility. Each weakness follows from that gap, so adjusting the prefix or the threshold would not help much.

The first weakness is the facility itself. Performance counters can be disabled, damaged or closed to an ordinary account, and `GetInstanceNames` throws when the category is not there. Nothing in `TryExecCC` catches that, and Main calls it with no handler around it, so the user gets an unhandled exception before `Application.Run` is reached. A startup guard should not depend on monitoring being healthy.

The second weakness is the name. Suppose the counter reports "PrivodKurz" and "PrivodKurz#1": `i` becomes 2 and the second start is refused, as intended. Now suppose the executable has been renamed to something like "Drive", and two copies give "Drive" and "Drive#1". Neither matches, `i` stays 0, and both run. In the other direction, one real copy next to a separate tool called "PrivodKurzHelper" also gives 2, and the only real copy is turned away.

A named mutex answers the actual question. The operating system guarantees that exactly one caller creates a given name while any handle to it is open, and the `Mutex` constructor reports which caller that was through its `out` argument. In the renamed case the first start gets `created` as true and goes on, while the second gets false and shows the warning. In the helper case the helper never touches that name, so `created` is true and the program starts. It also settles two nearly simultaneous starts, where each process could count two names and both refuse.

I considered staying closer to the present code and comparing process names through `Process.GetProcessesByName`. That would remove the dependency on counters, but it would keep the dependency on the file name and the race between two starts. Catching the counter exception and starting anyway would be smaller still, but it would silently switch the check off on exactly the machines where it fails now. Neither is worth keeping a counting loop for.

The scope of the name needs care. Counter instances cover the whole machine, so a copy in another user's session counts today. A plain mutex name would be local to one session and would quietly narrow that. I therefore use the `Global\` prefix. The consequence is that a mutex created by another account may refuse access to this one, and the constructor then throws `UnauthorizedAccessException`. That exception is itself evidence that the name is taken, so I treat it as a running copy and show the same warning instead of letting it escape.

I do not need ownership of the mutex, only its existence, so I pass false for the initial owner. That avoids thread-bound release and abandoned-mutex handling altogether. What matters is the lifetime of the handle. If it sat in a local variable it could be collected while the form is still open, and a second copy would then get through. A static field keeps it reachable, and Main closes it in a `finally` around the form, whether the form returns normally or throws. If the process is killed, the system closes the handle, so nothing stale can be left behind.

The refused path has its own trap. When the name already exists, the constructor still succeeds and hands back an open handle. If the second copy kept that handle while its message box waited for a click, the mutex would outlive the first copy, and a third start would be refused although nothing useful is running. The counting version has the same flaw, since the process sitting at the warning is counted too. So I close the handle before showing the message. In the access-denied case the field is still null, which the release step has to accept.

Some things stay put on purpose. `TryExecCC` keeps its name, its boolean result and its message text, and Main still builds the form only after a true result. The status window is untouched, so the main form's use of `FormSHOW` and its `label1` carries on as before. The header comment and the summary on the method both describe counter names, so they have to be rewritten. One transitional limit remains: a copy built with the old check does not create the mutex, so a new build started while an old one is running will not notice it.

A test should pin down the behaviour at process level: a first start opens the form, a second shows the warning and exits, and a start after the first has closed succeeds. I would repeat the second start with a renamed executable and from another account. The last case worth checking is to leave the warning open, close the first copy, and confirm that a new start goes through.

@@ -1,9 +1,10 @@
 /*
- * Starts the main form only when a single-instance check passes. The check counts processes
- * through .NET CLR performance counter instance names. A fixed tool window with no control box and
- * one bold label is also defined here.
+ * Starts the main form only when a single-instance check passes. The check claims a system-wide
+ * named mutex, which is held until the main form closes. A fixed tool window with no control box
+ * and one bold label is also defined here.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EvnoLix
@@ -65,39 +66,63 @@
         {
             if (TryExecCC())
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new FormNEmain());
+                try
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new FormNEmain());
+                }
+                finally
+                {
+                    ReleaseInstance();
+                }
             }
         }
 
+        // The Global prefix makes the name visible to every session on the machine.
+        private const string InstanceMutexName = @"Global\EvnoLix.SingleInstance";
+
+        // Static, so that the handle is not collected while the main form is open.
+        private static Mutex instanceMutex;
+
         /// <summary>
-        /// Counts the .NET CLR Memory counter instances whose names begin with PrivodKurz. One
-        /// match is tolerated, so only two or more show the warning and return false. Names shorter
-        /// than ten characters are skipped, so Substring cannot throw.
+        /// Claims the named mutex that marks a running copy. Returns true and keeps the handle when
+        /// this process created the mutex. Otherwise shows the warning and returns false.
         /// </summary>
         private static bool TryExecCC()
         {
             bool f = true;
-            int i = 0;
-            System.Diagnostics.PerformanceCounterCategory pcc = new System.Diagnostics.PerformanceCounterCategory(".NET CLR Memory");
-            foreach (string iname in pcc.GetInstanceNames())
+            bool created;
+            try
             {
-                if (iname.Length >= 10)
-                {
-                    if (iname.Substring(0, 10) == "PrivodKurz")
-                    {
-                        i = i + 1;
-                    }
-                }
+                instanceMutex = new Mutex(false, InstanceMutexName, out created);
             }
-            if (i > 1)
+            catch (UnauthorizedAccessException)
             {
+                // The mutex exists but belongs to another account, so a copy is running there.
+                created = false;
+            }
+            if (!created)
+            {
+                // Let go before the message box waits, so that this copy does not block later starts.
+                ReleaseInstance();
                 MessageBox.Show("Один экземпляр программы уже запущен!");
                 f = false;
             }
             return f;
         }
 
+        /// <summary>
+        /// Closes the mutex handle if there is one. The mutex goes away with its last handle.
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            if (instanceMutex != null)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+        }
+
     }
 }
